Clicking a scan date or event date cell in the breeding grid only shows "Sorry, date editing is not available at this time." and leaves the cell alone. Every other column can be changed in place, so a wrong date means leaving the grid and fixing the record some other way. Date cells should be editable from the grid like the other columns. Users should pick the date from a calendar that opens on the cell's current date, and Cancel should leave the cell unchanged. The text written back should use the short date pattern by default, and callers should be able to choose a different format.

Today `clickCurrentCell` sends each click through a chain of branches keyed on the lower-cased mapping name of the clicked column. "bredcode" opens the breeding codes form, "tech" opens a technician picker or a number box, and everything else falls through to a number or text editor. The only column that cannot be edited at all is a date column. When the mapping name is "scandate" or "eventdate", the method shows a `MsgBox` saying date editing is not available and returns at once. It never reaches the shared write-back at the bottom, so the cell is never touched. Dates are probably the fields most often entered wrong in a breeding record, so this is the largest gap in the grid's editing.

I want the date branch to open a real editor. The cheapest option the code itself suggests is to drop scandate and eventdate into the final `else` and let `InitTextForm` handle them as free text. I am against that. A free-text date can be anything: "31/31/04", "yesterday", a stray letter. The grid assigns the string straight into the cell with `this[r,c] = s`, and if the column behind it is typed as a date, probably only the data layer would catch a bad value, with a confusing exception instead of a prompt. A `DateTimePicker` only ever produces valid dates, and it lives in `System.Windows.Forms`, which the file already uses. So I will build a small modal dialog in code: a picker set to the short format, an OK button and a Cancel button, with those buttons also set as the form's `AcceptButton` and `CancelButton` so Enter and Escape work.

I will put this in a new `protected virtual` method that takes the cell's current text and the column header and returns the text to store. Making it virtual matches `clickCurrentCell`, whose summary invites subclasses to supply special editors. A subclass that wants a different date dialog can override just this piece. Positioning the controls needs `Size` and `Point`, so `System.Drawing` joins the usings. The form is disposed in a `finally` block, which also disposes the picker and buttons it owns, so an exception while building the dialog does not leak a window handle.

The picker needs a starting value. The cell text comes from `this[r,c].ToString()`. For a date column holding a `DateTime`, that is the general date-and-time string of the current culture, which `DateTime.Parse` reads back. For an empty cell (a DBNull also prints as empty) or text that is not a date, the picker starts on today. I parse inside a try/catch that swallows the exception, the same pattern the method already uses around the column style lookups, and I avoid `TryParse` so the code stays in the same older API style as the rest of the file. One more guard matters: the picker throws if its `Value` is set outside `MinDate`..`MaxDate`. A parsed date such as year 1 would throw, so I only assign the parsed value when it lies inside the picker's own range, and otherwise today stays.

Next is what the dialog returns. On OK it returns `picker.Value.ToString(dateFormat)`. On Cancel it returns the old text unchanged. That drops straight into the existing tail of `clickCurrentCell`. A non-empty result is written back and the cell reselected, exactly as a canceled breeding code already writes its old value back. An empty cell that is canceled yields an empty string, so the existing "empty leaves the cell as it was" rule skips the write. The date editor therefore cannot blank a date either, which matches the other editors. The comment above that tail names only the breeding code case, so I will extend it to cover dates.

For the output format I add a private `dateFormat` that defaults to "d", the short date pattern of the current culture, and a public `DateFormat` property. `BreedingSetViewForm` builds the grid with `new BreedingGridRaw(editable)` and then sets `BredCodeList`. A caller whose data is stored in another layout can set `DateFormat` the same way without subclassing. Nobody needs to set it for things to work. The setter turns a null or empty value back into "d", so a careless assignment cannot make the later `ToString` call misbehave.

The test of which columns are dates now has two users: the branch in `clickCurrentCell` and, potentially, subclasses. So I lift the existing condition into a `protected virtual bool isDateColumn(string)` helper, kept with the same null check and the same two names. The branch becomes a single readable call, and a subclass with another date column (a calving date, say) can widen the list without copying the whole click method. The helper keeps the file's odd bracket layout so it reads like the original condition.

The ordering inside `clickCurrentCell` stays as it is. The `editable` check still returns before anything else, so read-only grids still ignore clicks on date cells. The bredcode and tech branches still come first, and the numeric and text editors still handle everything else. Only the body of the date branch changes: instead of the message box and early `return`, it assigns `s = editDate(s, header)` and lets control fall through to the shared write-back and `selectCell`. As a side effect, after a date edit the focus returns to the edited cell as it does for every other column, where before the message box left the grid as it was.

Two example clicks show the difference. Take an eventdate cell holding 14 March 2004, which prints in an en-US culture as "3/14/2004 12:00:00 AM". Today the click shows the "Sorry, date editing is not available at this time." box and the cell still reads that value. Under the new lines the picker opens on 3/14/2004. If the user moves it to 3/21/2004 and presses OK, `s` becomes "3/21/2004" with the default "d" format, it is non-empty, and `this[r,c] = "3/21/2004"` stores it. If the column is typed as a date, the data layer probably converts the string back into a date, since the short pattern round-trips in the same culture. If the user presses Cancel instead, `s` is still the old text and that same value is written back, so nothing visibly changes.

The second example is an empty scandate cell. Today it shows the same message box. Now the picker opens on today's date. OK writes today's date in the short format, and Cancel returns "" so nothing is written. If a caller has set `DateFormat` to "yyyy-MM-dd", the OK path for the first example writes "2004-03-21" instead.

The class summary still describes the grid only as having editors that come up on a click. I will add a sentence saying scan and event dates get a calendar picker, since that is now the most visible difference for anyone reading the class.

Nothing outside this class needs to change. The constructor signature, `BredCodeList`, `selectCell` and the public `clickHandler` all stay as they are. `BreedingTests` drives the grid through `clickHandler` after fetching it from the form. A click on a date column now opens a modal form where it used to open a modal message box, so a test that clicks a date cell still needs to close a dialog in either case.

The tests should pin down three things. First, OK writes the picked date using `DateFormat`, both with the default and with a custom pattern. Second, Cancel leaves a filled date cell unchanged and leaves an empty one empty. Third, a cell whose text is not a date, or is a date outside the picker's range, opens on today instead of throwing. It is also worth checking that a read-only grid still ignores a click on a date cell, and that `isDateColumn` stays false for "bredcode", "tech" and "eventcode", so those columns keep their own editors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Translation;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The breeding raw grid adds editing capabilities
 	/// to the raw grid, via screen editors that come up when a cell
-	/// is clicked.
+	/// is clicked.  Date cells (scan and event dates) are edited with a
+	/// calendar picker.
 	/// </summary>
 	public class BreedingGridRaw : System.Windows.Forms.DataGrid
 	{
@@ -19,6 +21,26 @@
 			set {bredcodelist = value;}
 		}
 		protected bool editable = true;
+		private string dateFormat = "d";
+		/// <summary>
+		/// The format used to write a picked date back into the grid.
+		/// Defaults to the short date pattern; null or empty restores the default.
+		/// </summary>
+		public string DateFormat
+		{
+			get {return dateFormat;}
+			set 
+			{
+				if (value == null || value.Trim().Equals(string.Empty))
+				{
+					dateFormat = "d";
+				}
+				else
+				{
+					dateFormat = value;
+				}
+			}
+		}
 		public BreedingGridRaw(bool editable)
 		{
 			this.editable = editable;
@@ -29,6 +51,17 @@
 		{
 			this.Click +=new EventHandler(clickHandler);
 
+		}
+
+		/// <summary>
+		/// True for the columns whose cells hold dates and get the calendar picker.
+		/// </summary>
+		protected virtual bool isDateColumn(string columnMappingName)
+		{
+			return (columnMappingName != null
+				&& (	columnMappingName.Equals("scandate") 
+				||  columnMappingName.Equals("eventdate") )
+				);
 		}
 
 		/// <summary>
@@ -108,15 +141,10 @@
 					inf.Dispose(); 
 				}
 			}
-			else
-				if (columnMappingName != null
-					&& (	columnMappingName.Equals("scandate") 
-					||  columnMappingName.Equals("eventdate") )
-					)
-			{
-				// Date cells cannot be edited here and are left unchanged.
-				MsgBox.Show("Sorry, date editing is not available at this time.","Error!");
-				return;	// Do nothing.
+			else if (isDateColumn(columnMappingName))
+			{
+				// Date cells get a calendar picker; a canceled pick keeps the old text.
+				s = editDate(s, header);
 			}
 			else
 			{
@@ -146,7 +174,7 @@
 				}
 			}
 			// An empty result leaves the cell as it was, so these editors cannot blank a cell. A
-			// canceled breeding code writes the old value back.
+			// canceled breeding code or date writes the old value back.
 			if (!s.Equals(string.Empty))
 			{
 				this[r,c] = s;
@@ -166,6 +194,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a calendar picker for a date cell.  The picker starts on the cell's
+		/// current date, or on today when the cell is empty or cannot be read as a date.
+		/// Returns the picked date written with DateFormat, or the old text when canceled.
+		/// </summary>
+		protected virtual string editDate(string oldText, string header)
+		{
+			DateTime start = DateTime.Today;
+			if (oldText != null && !oldText.Trim().Equals(string.Empty))
+			{
+				try
+				{
+					start = DateTime.Parse(oldText.Trim());
+				}
+				catch (Exception) {};
+			}
+			string result = oldText;
+			Form dateForm = new Form();
+			DateTimePicker picker = new DateTimePicker();
+			Button okButton = new Button();
+			Button cancelButton = new Button();
+			try
+			{
+				dateForm.Text = header;
+				dateForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dateForm.StartPosition = FormStartPosition.CenterParent;
+				dateForm.MaximizeBox = false;
+				dateForm.MinimizeBox = false;
+				dateForm.ShowInTaskbar = false;
+				dateForm.ClientSize = new Size(240, 80);
+
+				picker.Format = DateTimePickerFormat.Short;
+				picker.Location = new Point(10, 10);
+				picker.Size = new Size(220, 20);
+				// The picker refuses dates outside its range, so those start on today.
+				if (start >= picker.MinDate && start <= picker.MaxDate)
+				{
+					picker.Value = start;
+				}
+
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.Location = new Point(70, 45);
+				okButton.Size = new Size(75, 25);
+
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.Location = new Point(155, 45);
+				cancelButton.Size = new Size(75, 25);
+
+				dateForm.Controls.Add(picker);
+				dateForm.Controls.Add(okButton);
+				dateForm.Controls.Add(cancelButton);
+				dateForm.AcceptButton = okButton;
+				dateForm.CancelButton = cancelButton;
+
+				if (dateForm.ShowDialog(this) == DialogResult.OK)
+				{
+					result = picker.Value.ToString(dateFormat);
+				}
+			}
+			finally
+			{
+				dateForm.Dispose();
+			}
+			return result;
+		}
+
 		public void clickHandler(object sender, EventArgs e)
 		{
 			clickCurrentCell();
